On the divination screen, the rebate label turns into a red countdown during the last six hours of its activity and says so when the activity has ended. The special and element cards are also time-limited, but their time labels only ever show the begin and end dates. A player can miss that a card is about to close, or read an ordinary period on one already past its end. Give both cards the same closing behaviour, updated live while the window is open. Outside that window they should keep their present text and color, and the rebate label should not change.

The rebate label already has the behaviour I want. RefreshRebateTime takes the end time, subtracts DateTime.Now, and chooses between three outcomes: a red countdown when TotalHours is from 0 to 6 inclusive, the ended text when it is negative, and the yellow activity period otherwise. The special and element cards have the same kind of data, a begin date and an end date in divinationData, but their labels get a single call to TimeUtil.GetActivityTime and nothing else. No comparison with the clock happens for them.

The cause is that the rule lives inside the rebate method and is tied to rebateTime. The other two labels are written where the rest of each card's text is filled, so even with a comparison there, a countdown would stand still between those fills. I need two things: the rule in a form that any of the three labels can use, and a per-frame caller for the two cards.

For the rule I pull the comparison into ShowEndingTime, which takes a label, an end time and the color to use when no countdown is running. It returns true when it has written the countdown or the ended text, and false when more than six hours remain, in which case the caller writes the period. I prefer this to passing a ready-made period string, because the callers build that string differently: the rebate passes its raw begin and end values, the special card passes DateTime values with europeandateformat, and the element card passes false for that last argument. With the boolean, each caller keeps its own formatting, and the period is only built when it is going to be displayed.

Copying the three branches twice would also work, but then the six-hour limit and both message keys would exist in triplicate and could drift apart. With one helper, the rebate and the two cards agree by construction.

For the per-frame caller I use UpdateCrystalFree. It already handles the element card's free countdown each tick, and its summary says it does so because it is the tick that exists. Registering a further callback would mean another add and remove to keep paired, for no gain. The special card's refresh goes ahead of the element block, since that block can return early when GetRandomElementCard gives null. The element refresh goes after that null check, so an unknown element type still leaves the element labels at their last values, as the comment there promises.

Color needs some care. The rebate method sets yellow as its base color, but nothing in the lines that fill specialTime or elementTime sets a color, so the base there is whatever the prefab carries. Forcing yellow could change how the cards look during a normal period. I therefore read both colors while the controls are being looked up, before any countdown can turn them red, and hand them to the helper as the resting color. The element color is read inside the jpElementDraw block, because elementTime is only fetched there.

Take a special card that closes in 2 hours, 15 minutes and 40 seconds. Today specialTime shows the begin and end dates, exactly as it would a week earlier. With the new lines TotalHours is about 2.26, so the label turns red and its text comes from WorldBossFightLeft with 2, 15 and 40, then moves down as the ticks pass. If the same card closed a minute ago but specialOpen is still set, today it still shows the dates; afterwards it shows the $Win_Act_End text in its own color.

The boundaries follow the rebate rule exactly. At six hours sharp the countdown appears with 6, 0, 0; at six hours and one second the helper returns false and the period stays. At zero the countdown is still shown, and only a negative span counts as ended. Because the countdown branch is capped at six hours, ts.Hours never hides whole days. For the rebate label all three outcomes keep their text and color; the one difference inside is that the color is now assigned once per call instead of yellow first and then red.

RefreshSpecialTime checks specialOpen itself, because the tick calls it unconditionally. The code that fills the card text calls the same two methods in place of its own GetActivityTime lines, so a card is right from the first fill and the two paths cannot disagree. A side effect is that a special card that opens while the window is already showing gets its time text on the next tick.

The clock is one assumption to check. I use DateTime.Now, as the rebate rule and the element free countdown do. That is correct if specialEndDate and elementEndDate are local times, which is probably so because they already go straight into a displayed period. If an end date could be left unset while its card is flagged open, the label would read as ended, so it is worth confirming that the dates are filled together with the flags.

The cost per frame is small. Each open card adds one subtraction, a color assignment and one formatted string per tick, the same kind of work the rebate label already does. I considered rewriting the text only when the second changes, but that needs remembered state for each label, and the neighbouring countdowns do not do it either.

A test should pin ShowEndingTime with end times a few hours ahead, well beyond six hours, and in the past, checking the return value, the color and whether the text was touched. The return must be false only in the far case, and the resting color must come back after red if the end date moves later. On the window itself I would check an open special card and an open element card in each of the three states, that each card keeps its own date format in the far case, and that the rebate label still shows the same three results.

@@ -105,6 +105,10 @@
     GameObject golimitDivination;//limitDivination
     UIButton turnToLimitDiv;
 
+    // Prefab colors of the special and element time labels, used whenever no red countdown shows.
+    Color specialTimeColor;
+    Color elementTimeColor;
+
     /// <summary>
     /// Count of the item that normal draws cost, set in OnUpdateItem. UpdateGoldFree compares it
     /// against OneCost each frame to color the single-draw price yellow when affordable and red
@@ -235,8 +239,10 @@
             elementExpDust = uiPrefab.GetChildControl<UILabelEx>("Grid/Container_Element/Btn_Front/Panel/Lbl_ExpDust");
             elementTip = uiPrefab.GetChildControl<UISprite>("Grid/Container_Element/Btn_Front/Panel/Spt_Tip");
             elementTag = uiPrefab.GetChildControl<Transform>("Grid/Container_Element/Btn_Front/Panel/Spt_Tag").gameObject;
+            elementTimeColor = elementTime.color;
             subUIPanels.Add(elementPanel);
         }
+        specialTimeColor = specialTime.color;
         subUIPanels.Add(specialPanel);
         subUIPanels.Add(specialPanel);
     }
@@ -499,8 +505,9 @@
 
     /// <summary>
     /// Does the normal-draw state logic for the crystal card, writing the same text to the front
-    /// and reverse faces. It then sets prices, and also runs the element card's free state, because
-    /// this is the per-frame tick that exists.
+    /// and reverse faces. It then sets prices, and also runs the element card's free state and the
+    /// time labels of the special and element cards, because this is the per-frame tick that
+    /// exists.
     /// </summary>
     private void UpdateCrystalFree()
     {
@@ -553,6 +560,9 @@
             rareTag.SetActive(true);
         }
 
+        // Kept ahead of the element block, which can return early.
+        RefreshSpecialTime();
+
         if (Singleton<LotteryMgr>.Instance.divinationData.elementOpen)
         {
             // Null when elementType is not 1 to 4. The method then returns and the element labels
@@ -560,6 +570,8 @@
             var randomElement = GetRandomElementCard();
             if (randomElement == null)
                 return;
+
+            RefreshElementTime();
 
             int remainFreeEleSeconds = (int)Singleton<LotteryMgr>.Instance.divinationData.elementCompleteTime.Subtract(DateTime.Now).TotalSeconds;
 
@@ -601,31 +613,61 @@
     }
 
     /// <summary>
-    /// Runs per frame only after RefreshRebateView registers it. With 0 to 6 hours left it shows a
-    /// red countdown; for example, 5h 3m 10s passes 5, 3, 10. Because TotalHours is capped at 6
-    /// here, ts.Hours carries no lost days. A negative span shows the ended text. More than 6 hours
-    /// shows the yellow activity period.
+    /// Shared rule for the activity time labels. With 0 to 6 hours left it writes a red countdown;
+    /// for example, 5h 3m 10s passes 5, 3, 10. Because TotalHours is capped at 6 here, ts.Hours
+    /// carries no lost days. A negative span writes the ended text in normalColor. Both return
+    /// true. With more than 6 hours left it returns false and the caller writes the period.
+    /// </summary>
+    bool ShowEndingTime(UILabelEx label, DateTime endTime, Color normalColor)
+    {
+        TimeSpan ts = endTime - DateTime.Now;
+        bool endingSoon = ts.TotalHours <= 6 && ts.TotalHours >= 0;
+
+        label.color = endingSoon ? Color.red : normalColor;
+
+        if (endingSoon)
+            label.text = GameMessage.GetLang("WorldBossFightLeft", ts.Hours, ts.Minutes, ts.Seconds);
+        else if (ts.TotalHours < 0)
+            label.text = GameMessage.GetLang("$Win_Act_End");
+
+        return ts.TotalHours <= 6;
+    }
+
+    /// <summary>
+    /// Called from OnUpdateItem and every frame from UpdateCrystalFree; does nothing while the
+    /// special card is closed.
+    /// </summary>
+    void RefreshSpecialTime()
+    {
+        if (!Singleton<LotteryMgr>.Instance.divinationData.specialOpen)
+            return;
+
+        DateTime beginTm = Singleton<LotteryMgr>.Instance.divinationData.specialBeginDate;
+        DateTime endTm = Singleton<LotteryMgr>.Instance.divinationData.specialEndDate;
+        if (!ShowEndingTime(specialTime, endTm, specialTimeColor))
+            specialTime.text = TimeUtil.GetActivityTime(beginTm, endTm, PluginSingleton<VersionMgr>.Instance.europeandateformat);
+    }
+
+    /// <summary>
+    /// Same for the element card. Both callers check elementOpen and the element type first.
+    /// </summary>
+    void RefreshElementTime()
+    {
+        DateTime beginTm = Singleton<LotteryMgr>.Instance.divinationData.elementBeginDate;
+        DateTime endTm = Singleton<LotteryMgr>.Instance.divinationData.elementEndDate;
+        if (!ShowEndingTime(elementTime, endTm, elementTimeColor))
+            elementTime.text = TimeUtil.GetActivityTime(beginTm, endTm, false);
+    }
+
+    /// <summary>
+    /// Runs per frame only after RefreshRebateView registers it. ShowEndingTime handles the last 6
+    /// hours and the ended text; before that the label shows the yellow activity period.
     /// </summary>
     void RefreshRebateTime()
     {
         core.YYBDCActivityInfo.data rebateInfo = PluginSingleton<ActivityMgr>.Instance.divinationRebate;
 
-        DateTime endTime = TimeUtil.FromUTC(rebateInfo.endTime * 1000L);
-        TimeSpan ts = endTime - DateTime.Now;
-
-        rebateTime.color = Color.yellow;
-
-        if (ts.TotalHours <= 6 && ts.TotalHours >= 0)
-        {
-            rebateTime.color = Color.red;
-
-            rebateTime.text = GameMessage.GetLang("WorldBossFightLeft", ts.Hours, ts.Minutes, ts.Seconds);
-        }
-        else if (ts.TotalHours < 0)
-        {
-            rebateTime.text = GameMessage.GetLang("$Win_Act_End");
-        }
-        else
+        if (!ShowEndingTime(rebateTime, TimeUtil.FromUTC(rebateInfo.endTime * 1000L), Color.yellow))
         {
             rebateTime.text = TimeUtil.GetActivityTime(rebateInfo.beginTime, rebateInfo.endTime, PluginSingleton<VersionMgr>.Instance.europeandateformat);
         }
@@ -837,9 +879,7 @@
         if (Singleton<LotteryMgr>.Instance.divinationData.specialOpen)
         {
             ref_obj = Singleton<LotteryMgr>.Instance.magicRandom;
-            DateTime beginTm = Singleton<LotteryMgr>.Instance.divinationData.specialBeginDate;
-            DateTime endTm = Singleton<LotteryMgr>.Instance.divinationData.specialEndDate;
-            specialTime.text = TimeUtil.GetActivityTime(beginTm, endTm, PluginSingleton<VersionMgr>.Instance.europeandateformat);
+            RefreshSpecialTime();
             luckValue.text = Singleton<LotteryMgr>.Instance.divinationData.specialRate + "%";
 
             specialPrice.text = ref_obj.OneCost.ToString();
@@ -864,16 +904,14 @@
 
         if (Singleton<LotteryMgr>.Instance.divinationData.elementOpen)
         {
-            // The element card's price and free state come from UpdateCrystalFree; only its period
-            // and digit tokens are set here. A null card ends the method, and since this is the
-            // last block nothing else is skipped.
+            // The element card's price and free state come from UpdateCrystalFree, which also keeps
+            // the time label current; only that label and the digit tokens are set here. A null
+            // card ends the method, and since this is the last block nothing else is skipped.
             ref_obj = GetRandomElementCard();
             if (ref_obj == null)
                 return;
 
-            DateTime beginTm = Singleton<LotteryMgr>.Instance.divinationData.elementBeginDate;
-            DateTime endTm = Singleton<LotteryMgr>.Instance.divinationData.elementEndDate;
-            elementTime.text = TimeUtil.GetActivityTime(beginTm, endTm, false);
+            RefreshElementTime();
 
             expDust = ref_obj.ExtraExpDust.ToString();
             spriteResultExpDust = string.Empty;
